The reader and export tests each copy the eBKP sample into the temp folder under a fresh random name and never remove the copy. Every run leaves more `.ifc` files behind, including the copy that the export test has rewritten. The header also promises that the sample under data stays as it is, but no test checks that. The fixture should delete each copy it makes once the test that made it is done. The export test should also prove that updating the copy leaves the data sample byte for byte unchanged.

Today `CopyOfSample` is a static helper. It builds a path in `Path.GetTempPath()` named `ebkp-` plus a GUID in N format plus `.ifc`, copies `data/ebkp-sample.ifc` there and returns the path. Nothing keeps that path afterwards. The reader test and the export test each call it once, so every full run adds two files of the form `ebkp-<32 hex digits>.ifc` to the temp folder. The GUID makes every name unique, so nothing is ever overwritten either, and the pile only grows. The copy from the export test is also the rewritten file, which is a confusing thing to find lying around later.

The other half of the gap is the header's claim that working on a copy keeps the file under data as it is. That is the reason the copying exists at all, yet no assertion backs it. If `PostExportUpdate` ever wrote to a path other than `ExportTemporaryFileName`, or `CopyOfSample` returned the source path, the sample would be rewritten and the later runs would quietly test a different file.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook. I make `IfcModelTests` implement `IDisposable` and give it a `copies` list. `CopyOfSample` becomes an instance method that records each path it hands out, and `Dispose` deletes them. Callers inside the class use the helper exactly as before, as `new IfcModelReader(CopyOfSample())` and `ExportTemporaryFileName = CopyOfSample()`, so no test body needs to change for the cleanup. The helper is private, so turning it from static to instance touches nothing outside the file. I considered deleting the file at the end of each test body instead. But that would be skipped whenever an assertion fails first, which is exactly when the leftovers build up.

The deletion has to be best effort. Both tests call `reader.Close()` before their assertions, so normally nothing holds the file. But if `PostExportUpdate` or `Open` throws, a handle may still be open, and on Windows `File.Delete` would then raise an `IOException`. An exception from `Dispose` would be reported alongside, or in place of, the real failure. So I catch `IOException` for each path, leave that copy behind, and continue with the rest. `File.Delete` does not throw for a path that no longer exists, so a copy that is already gone needs no special case.

For the promise about the data sample, I pull the sample's path into a static `SamplePath` that `CopyOfSample` copies from. This gives the export test one name to compare against. Before calling `PostExportUpdate`, it reads the sample's bytes. Afterwards it asserts that `ExportTemporaryFileName` is not `SamplePath` and that the sample's bytes are unchanged. Comparing whole byte arrays is stricter than comparing timestamps or lengths, and the sample is small. The validator test reads `ebkp-check.ifc` from data directly and only loads it, so it needs neither a copy nor this check.

Take the export test as an example. Today it leaves one rewritten copy in temp, and nothing would notice if the sample under data had been rewritten as well. After the change the same test still asserts every date and reference name as before. It also fails if the data sample differs in any byte from what it held before the update, and once it finishes, its copy is gone from the temp folder. The reader test goes from leaving one unchanged copy per run to leaving none. The only exception is a copy whose deletion raises an `IOException`.

Nothing a test asserts today is loosened or removed. The existing assertions keep their order and values, and the new ones only add to what the export test demands. The header comment already says the tests work on a temp copy. I extend it to say that each copy is deleted again when its test is disposed, so the comment matches the fixture.

A remaining edge case is the one where `File.Copy` itself fails. The path is then never added to `copies`, because the add comes after the copy, so `Dispose` never tries to remove a file the test did not create. The tests have no shared state beyond the list, and xUnit gives each test its own instance. Parallel runs therefore cannot delete one another's copies.

@@ -2,7 +2,8 @@
  * Exercises the IFC side: IfcModelReader must be opened, loaded and closed before its results are
  * read, IfcExportManager.PostExportUpdate rewrites an exported file in place, and
  * IfcModelValidator runs the eBKP rule against a chosen revision. The reader and export tests work
- * on a fresh temp copy of the sample, so the file under data stays as it is.
+ * on a fresh temp copy of the sample, so the file under data stays as it is, and every copy a test
+ * makes is deleted again when that test is disposed.
  */
 using Lanlavik.Revit.LannoVik.Managers;
 using Lanlavik.Revit.LannoVik.ModelChecker;
@@ -12,13 +13,19 @@
 
 namespace Lanlavik.Revit.LannoVik.Tests;
 
-public class IfcModelTests
+public class IfcModelTests : IDisposable
 {
-    private static string CopyOfSample()
+    private static readonly string SamplePath = Path.Combine(AppContext.BaseDirectory, "data", "ebkp-sample.ifc");
+
+    // Copies made by the current test; xUnit creates a new instance per test and disposes it after.
+    private readonly List<string> copies = new();
+
+    private string CopyOfSample()
     {
         // A GUID in N format (32 hex digits, no dashes) gives every copy its own name.
         string path = Path.Combine(Path.GetTempPath(), $"ebkp-{Guid.NewGuid():N}.ifc");
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "ebkp-sample.ifc"), path);
+        File.Copy(SamplePath, path);
+        copies.Add(path);
         return path;
     }
 
@@ -58,7 +65,12 @@
         // on the reference below.
         manager.EbkpMap["C02.01.01"] = new Tuple<string, string>("Außenwände tragend", "C Konstruktion Gebäude");
 
+        byte[] sample = File.ReadAllBytes(SamplePath);
+
         Assert.True(manager.PostExportUpdate());
+        // The update works on the temp copy only; the sample under data keeps every byte.
+        Assert.NotEqual(SamplePath, manager.ExportTemporaryFileName);
+        Assert.Equal(sample, File.ReadAllBytes(SamplePath));
 
         var reader = new IfcModelReader(manager.ExportTemporaryFileName);
         reader.Open();
@@ -105,4 +117,20 @@
         validator.Validate();
         Assert.Single(validator.Results["LanlavikRulesEbkp"].ProblematicInstances);
     }
+
+    public void Dispose()
+    {
+        // Readers are closed inside each test. A copy still held open after a failed test is left
+        // behind rather than hiding that failure behind an IOException from here.
+        foreach (string path in copies)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
 }
